A particle system accepts any capacity and duration its subclass chooses, and bad values fail late or silently. A capacity above what 16-bit indices can address makes the last particles borrow the first ones' vertices, so the wrong quads get drawn. A capacity of one never holds a particle. Zero or a negative value crashes later with an unrelated exception. A duration of zero or less retires every particle at once. Initialize should reject these settings at once, with a message that names the system and the bad value, so the mistake is found where it is made.

Initialize creates a fresh ParticleSettings, lets the subclass fill it through InitializeSettings, and then allocates settings.MaxParticles * 4 vertices. Nothing checks the values the subclass wrote. Every later step assumes they make sense. The ring arithmetic takes everything modulo MaxParticles. GetIndexBuffer casts each vertex index to ushort. RetireActiveParticles compares each particle's age with Duration.

Take a subclass that asks for 16385 particles. The index loop reaches i = 16384 and writes (ushort)(16384 * 4), which wraps to 0. So the last slot's two triangles are built from slot 0's vertices. Nothing throws, and the system just draws the wrong quad once the ring wraps that far. Any capacity up to 16384 is fine, because the highest index is then 16383 * 4 + 3 = 65535. That is why the limit is ushort.MaxValue / 4 + 1, or 16384.

Small capacities fail too. The ring always keeps one slot empty, because AddParticle drops a particle when the next free slot would be firstRetiredParticle. With MaxParticles = 1 that test is (0 + 1) % 1 == 0, which is always true, so every particle is dropped. With 0, the allocation still succeeds, but the modulo in AddParticle throws DivideByZeroException far from the cause. A negative value already fails in Initialize, but only with the array allocation's overflow, which names no setting. So the lower bound is two.

Duration has a similar trap. RetireActiveParticles breaks only while particleAge < particleDuration. With a duration of zero or less, every uploaded particle is retired on the next Update, after at most one draw. The effect also receives that duration, and it probably divides ages by it, so that one draw is likely garbage. ParticleDuration would report the same meaningless value to callers. ParticleEmitterEntity compares it with its own expiry time.

I want the check to run right after InitializeSettings and before anything is allocated or uploaded. The subclass values are final only at that point, and the constructor cannot check them because subclasses set their fields after it returns. I could clamp the values instead, for example cap MaxParticles at 16384 or force two as a minimum. But that quietly changes what the subclass asked for, and a bad capacity is a programming error, not runtime input. I could also switch to 32-bit indices above the limit, but that changes the index format for every system, and some devices may not support it. An InvalidOperationException fits best: the object's own state is wrong, not an argument passed to Initialize. The message carries GetType().Name so it is clear which subclass is at fault, and it gives the bad value and the allowed range.

The limit becomes a named constant next to RETIRED_DRAWS_BEFORE_FREE, with a comment that ties it to the 16-bit indices. The header comment currently only says that a full ring drops particles. It should also say that the ring holds at most MaxParticles - 1 particles and that Initialize rejects these settings. The Initialize summary should say that it checks the settings as well as reading them.

Valid settings behave exactly as before. A system with MaxParticles of, say, 2000 and a one-second Duration passes both checks, and Initialize, LoadContent, Update, AddParticle and Draw run unchanged. That includes the test system, which reports a one-second ParticleDuration. The checks only add exceptions for configurations that were already broken. I leave the other settings alone. Velocities, sizes and colours have no bound that this class depends on, and a minimum above its maximum only reverses a lerp.

A test should pin the boundaries. With MaxParticles of 16384 and of 2, Initialize should succeed. With 16385, 1, 0 and -1, it should throw InvalidOperationException whose message names the subclass. A Duration of TimeSpan.Zero and of a negative span should throw too. It is also worth checking that a system with MaxParticles of 2 really keeps one particle: after one AddParticle, a second call is dropped, and a Draw still issues the draw call for the first.

@@ -5,7 +5,9 @@
  * four ranges that follow each other around the ring: active (uploaded and drawn), new (added
  * since the last draw, not yet uploaded), free, and retired (past their duration, held back for a
  * few drawn frames so the GPU is done with them before they are reused). When the ring is full,
- * new particles are dropped.
+ * new particles are dropped. The ring keeps one slot empty, so it holds at most MaxParticles - 1
+ * particles; Initialize rejects a capacity below two or beyond what 16-bit indices can address,
+ * and a duration that is not positive.
  * The one particle effect is shared by every system, so each system applies all its parameters
  * when it draws. Subclasses store their own values in their constructors and turn them into
  * settings in InitializeSettings, which Initialize calls.
@@ -32,6 +34,12 @@
         private const int RETIRED_DRAWS_BEFORE_FREE = 3;
 
         /// <summary>
+        /// The index buffer holds 16-bit indices, so at most 65536 vertices (four per particle)
+        /// can be addressed.
+        /// </summary>
+        private const int MAX_PARTICLES_LIMIT = ushort.MaxValue / 4 + 1;
+
+        /// <summary>
         /// One index buffer per device and capacity, shared by every system of that capacity.
         /// </summary>
         private static readonly Dictionary<Tuple<GraphicsDevice, int>, IndexBuffer> sharedIndexBuffers =
@@ -96,13 +104,14 @@
         protected abstract void InitializeSettings(ParticleSettings settings);
 
         /// <summary>
-        /// Reads the settings and allocates the particle vertices, with each slot's four corners set
-        /// once.
+        /// Reads and checks the settings and allocates the particle vertices, with each slot's four
+        /// corners set once.
         /// </summary>
         public void Initialize()
         {
             settings = new ParticleSettings();
             InitializeSettings(settings);
+            ValidateSettings();
 
             particles = new ParticleVertex[settings.MaxParticles * 4];
 
@@ -112,6 +121,29 @@
                 particles[i * 4 + 1].Corner = new Short2(1, -1);
                 particles[i * 4 + 2].Corner = new Short2(1, 1);
                 particles[i * 4 + 3].Corner = new Short2(-1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Rejects settings the ring or the index buffer cannot work with: the ring keeps one slot
+        /// empty, so it needs at least two, and the 16-bit indices reach only MAX_PARTICLES_LIMIT
+        /// particles. A particle must also live for some time, as its age is measured against its
+        /// duration.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (settings.MaxParticles < 2 || settings.MaxParticles > MAX_PARTICLES_LIMIT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: MaxParticles is {1}, but must be between 2 and {2}.",
+                    GetType().Name, settings.MaxParticles, MAX_PARTICLES_LIMIT));
+            }
+
+            if (settings.Duration <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Duration is {1}, but must be positive.",
+                    GetType().Name, settings.Duration));
             }
         }
 
